While a document downloads, the panel only moves a progress bar. If the server does not announce the file's size, the bar stays at zero the whole time, so a healthy download looks stuck. Please show in the status line how much has arrived, and the total when it is known. When the total is unknown, the bar should signal activity instead of sitting empty. A late progress report from a download that has since been stopped or replaced must not alter what the panel shows. Downloads of known size should keep moving the bar as they do now.

Today OnProgress does one thing: it divides ProgressPercentage by 100 and assigns the result to the panel's bar. The event arguments also carry BytesReceived and TotalBytesToReceive, and neither is used. The user gets a bar with no figures beside it, although ShowingProgress makes a status label visible together with the bar. That label is the natural place for the missing figures.

The worse case is a server that sends no content length. WebClient then reports TotalBytesToReceive as -1 and ProgressPercentage as 0 for every report, however much has arrived. With 1572864 bytes received and no known total, the present line assigns 0 / 100d, which is 0, and keeps assigning it until the download ends. Nothing on the panel separates that from a connection that has stalled.

With the new code the same report takes a different path. The total is negative, so the bar becomes indeterminate, its fraction is left alone, and the label reads "1.5 MB" under a culture with a point as decimal separator. For a download of known size, say 1572864 of 4194304 bytes, the percentage is 37. The bar gets 0.37 both before and after, and the label now reads "1.5 MB / 4.0 MB". I keep deriving the fraction from the percentage rather than from the byte counts, so bar positions for known sizes stay exactly what they are.

I put the display logic in a method of the panel, not in the DownloadState callback. The callback's job is to know which download it belongs to, while the bar and label are the panel's own widgets. It also lets the choice between known and unknown size sit in one place, next to ShowingProgress, which already governs when those widgets are visible. An alternative would be to show only a percentage in the label, but that repeats the bar and says nothing in exactly the case that needs help.

An indeterminate bar is a state that outlives the download that caused it, so it needs clearing. The ShowingProgress setter is the right spot: it runs whenever the panel switches between the progress pair and the viewer, and resetting there means each newly shown bar starts in its ordinary mode. The catch block in OnCompleted hides the bar directly through Visible and bypasses that setter, so it needs its own reset. Otherwise a failed download of unknown size could leave a hidden bar animating for as long as the error text is on display.

Writing to the label raises a question that the bar alone hardly did. WebClient raises its callbacks asynchronously, so a report from a cancelled download can arrive after the panel has moved on. At present that nudges the bar; with text involved it could also overwrite an error message, or the figures of a newer download. The sender of the event is the client that raised it, and _webClient holds the client of the running download, so comparing the two tells whether the report is still relevant. Once UnloadFile has cancelled a download the field is null, and a stale sender fails the comparison then as well.

That check depends on _webClient being set by the time reports arrive. DownloadAndLoad probably stores the client just after starting the transfer, and reports are normally posted to the interface thread, so they should run after the method returns. Even if one came through earlier, the only consequence is one skipped update, and the next report puts the display right. I prefer this to another flag on DownloadState, which would have to be kept in step with the client.

For sizes I use three steps: plain bytes below 1024, whole kilobytes below 1024 * 1024, and megabytes with one decimal from there on. So 1023 gives "1023 B", 1024 gives "1 KB", 1048575 gives "1023 KB" and 1048576 gives "1.0 MB". Truncating the kilobytes avoids ever showing "1024 KB" just under the boundary. The unit symbols are short enough to use without a translated template, and the decimal separator follows the user's culture.

Reports can come quickly, and assigning a label's text may trigger a new layout of the box it sits in. The method therefore compares the new text with the current one and assigns only when they differ. Since the figures are coarse, many consecutive reports on a large file yield the same string and leave the label untouched. The failure texts need no change: the catch block still writes its message into the same label, replacing the last figures.

A test should pin the size boundaries above, then feed the panel a known total and check both fraction and text, and a total of -1 and check that the bar is indeterminate and the text has no slash. It should also show that a download of known size following one of unknown size starts with an ordinary bar, that the failure path leaves the bar hidden and no longer indeterminate, and that a report from a client other than the current one changes neither bar nor label.

@@ -3,7 +3,9 @@
  * platform-created viewer widget, and loads either a local file or a downloaded temp file into
  * that viewer. Both LoadFile and DownloadAndLoad call UnloadFile first, which cancels any running
  * WebClient, unloads the viewer and deletes the current temp file. ShowingProgress switches
- * between the progress/status pair and the viewer widget. A DownloadState object carries the
+ * between the progress/status pair and the viewer widget. While a download runs, the status
+ * label gives the received size and, when the server announces it, the total size; without a
+ * total the progress bar only signals activity. A DownloadState object carries the
  * panel, URL and temp path into the WebClient callbacks. A static list of live panels lets
  * UnloadViewersOf release a path from every panel that shows it.
  */
@@ -43,6 +45,11 @@
 		private const int NarrowWidth = 500;
 		private const int ShortHeight = 500;
 		private const int WideWidth = 1200;
+		/// <summary>
+		/// Unit steps for the sizes shown while downloading.
+		/// </summary>
+		private const long BytesPerKilobyte = 1024;
+		private const long BytesPerMegabyte = 1024 * 1024;
 		/// <summary>
 		/// Client of the running download; non-null tells UnloadFile there is a download to cancel.
 		/// </summary>
@@ -407,11 +414,45 @@
 				_statusLabel.Visible = value;
 				// The viewer widget is visible exactly when the progress view is not.
 				_viewerWidget.Visible = !value;
-			}
-		}
-
-		/// <summary>
-		/// Downloads <paramref name="url" /> to a temp file in the background, showing its progress, and then
+				// An earlier download of unknown size may have left the bar indeterminate.
+				_progressBar.Indeterminate = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows how far the running download is. <paramref name="total" /> is negative when the
+		/// server does not announce the size; the bar then only signals activity.
+		/// </summary>
+		private void ShowDownloadProgress(long received, long total, int percentage)
+		{
+			var sizeKnown = total >= 0;
+			_progressBar.Indeterminate = !sizeKnown;
+			// Maps the percentage (0 to 100) to a fraction, e.g. 45 becomes 0.45.
+			if (sizeKnown)
+				_progressBar.Fraction = percentage / 100d;
+
+			// Example: 1572864 of 4194304 bytes reads "1.5 MB / 4.0 MB", or just "1.5 MB" when
+			// the total is unknown.
+			var text = sizeKnown ? $"{FormatSize(received)} / {FormatSize(total)}" : FormatSize(received);
+			// Many reports give the same rounded text, so the label is set only on a change.
+			if (_statusLabel.Text != text)
+				_statusLabel.Text = text;
+		}
+
+		/// <summary>
+		/// Formats a byte count as bytes, whole kilobytes or megabytes with one decimal.
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			if (bytes < BytesPerKilobyte)
+				return $"{bytes} B";
+			if (bytes < BytesPerMegabyte)
+				return $"{bytes / BytesPerKilobyte} KB";
+			return $"{bytes / (double)BytesPerMegabyte:0.0} MB";
+		}
+
+		/// <summary>
+		/// Downloads <paramref name="url" /> to a temp file in the background, showing its progress and size, and then
 		/// loads it. A failure is shown in the status line.
 		/// </summary>
 		public void DownloadAndLoad(string url)
@@ -489,9 +530,16 @@
 			public string Url;
 
 			/// <summary>
-			/// Maps ProgressPercentage (0–100) to a fraction, e.g. 45 becomes 0.45.
+			/// Passes the progress of this download on to the panel.
 			/// </summary>
-			internal void OnProgress(object sender, System.Net.DownloadProgressChangedEventArgs e) { Viewer._progressBar.Fraction = e.ProgressPercentage / 100d; }
+			internal void OnProgress(object sender, System.Net.DownloadProgressChangedEventArgs e)
+			{
+				// A late report from a stopped or replaced download must not touch the panel, which
+				// may already show something else.
+				if (sender != Viewer._webClient)
+					return;
+				Viewer.ShowDownloadProgress(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
+			}
 
 			internal void OnCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 			{
@@ -510,6 +558,7 @@
 				catch (Exception ex)
 				{
 					Viewer._progressBar.Visible = false;
+					Viewer._progressBar.Indeterminate = false;
 					// A temp file that exists and is non-empty shows the exception message; a
 					// missing or 0-byte file shows a separate text instead.
 					var hasContent = File.Exists(TempFile);
